After an IceBlade finishes its spike line, it is ready to attack again straight away. If the player is still inside the detector, the next wind-up starts on the following physics step. Standing in range means back-to-back spike lines with no window to punish the enemy. The enemy needs a recovery pause after every spike line, with its length set per prefab in the inspector. During the pause it neither walks nor winds up. The walk, wind-up, attack and recovery cycle should also be easier to follow than today's mix of flags and "run once" counters.

Today the cycle is spread over three booleans and two integers. The detector writes `Preparing`. FixedUpdate copies it into `TruePreparing`, and that latch holds until Attack ends. `Attacking` is raised at the end of Prepare. `prepareCount` and `attackCount` stop FixedUpdate from starting the same coroutine on every physics step. Each branch of FixedUpdate infers the phase from a combination of these values. At the end of Attack, all but `Preparing` are reset by hand in one block.

That reset block is the cause of the chaining, and its own comment admits it. Once everything is cleared, a player still in the detector re-latches `TruePreparing` on the next step, and a new wind-up begins at once. No code holds the enemy in a neutral phase between one spike line and the next wind-up. The only gap between attacks is the 1 second wait inside Prepare plus the roughly 20 frames the spike loop takes.

The smallest fix would be one more flag and one more counter for a cooldown coroutine, plus another `else if` in FixedUpdate. That makes the existing problem worse. Every new phase doubles the flag combinations a reader has to reason about, and every reset has to be remembered at the end of the last coroutine. Instead I want the phase to be a single value. I will use a private enum with `Walking`, `Preparing`, `Attacking` and `Recovering`, held in one `state` field.

With an explicit phase, the "run once" counters are no longer needed. The step that leaves `Walking` is the only place that starts Prepare. Prepare itself moves the state to `Attacking` and starts Attack. Attack moves it to `Recovering` and starts a new Recover coroutine. Recover returns the state to `Walking`. Each coroutine is started exactly once by the code that enters its phase, so there is nothing to count and nothing to reset. FixedUpdate does work only while walking. In every other phase it returns early, because the running coroutine owns that phase.

The latch also becomes the state itself. The comment on `TruePreparing` promised that a player who leaves the detector mid wind-up does not cancel the attack. That still holds: `Preparing` is only read in the `Walking` phase, and once the state has moved on, the detector flag is ignored until recovery ends.

`Preparing` must stay a public bool with that exact name. The detector sets it through `GetComponent<IceBlade>().Preparing`, and that line must keep compiling and keep its meaning. `IceGSpike` is assigned directly by a test, so it stays too. The private `Attacking`, `TruePreparing`, `prepareCount` and `attackCount` go away. They are replaced rather than dropped for looking unused, and since they are private, no other script can depend on them. A test reading them through reflection would probably break, but the test usage I know of only assigns `IceGSpike` and passes the type name as inline data.

The pause length becomes a public `RecoverTime` float with an initializer of 1.5 seconds. Unity serializes public fields, so designers can tune it per prefab. An existing prefab that has never stored the field gets the initializer value. A component created in a test with AddComponent gets the same default.

During recovery the enemy does not call `move`, so it stands where it cast. Both animator bools, "Preparing" and "Attacking", are cleared when recovery begins. The parameter names are unchanged, so the Animator controller needs no edit. Knockback from hits still applies during the pause, because OnTriggerEnter2D is untouched and works through the rigidbody rather than the state. Death is also unaffected: Update still destroys the object when `Hp` reaches zero, and destroying a MonoBehaviour stops its running coroutines, Recover included.

The facing code in Prepare is the same if/else written twice, once before the 1 second wait and once after. I will move it into one private helper and call it twice. The behaviour stays identical: it flips `localScale.x` to 1 or -1 depending on which side of "EXUSIAI" the enemy is on. That also sets the direction of the spike line, because Attack multiplies the spike offset by `localScale.x`.

Here is one example. The player walks into the detector and stays there. Today the first physics step with `Preparing` true latches it and starts Prepare. One second later `Attacking` goes up, and on the next step Attack spawns its 20 spikes at offsets 0 to 19. After the last yield everything is cleared, and the very next step starts another 1 second wind-up. With the new lines the first wind-up and spike line are the same. After the line, the enemy stands still for 1.5 seconds with the default `RecoverTime`. Only then does it return to `Walking`, see that `Preparing` is still true, and begin the next wind-up. Every cycle gains that 1.5 second window.

In a second example the player enters the detector, the wind-up starts, and the player leaves during it. Both versions still cast the spike line. Today the enemy resumes walking on the next physics step after Attack clears the flags. With the new code it waits out `RecoverTime` first and then walks on, because by then the detector has set `Preparing` back to false.

There are some edge cases. `RecoverTime` of zero or a negative value gives `WaitForSeconds` with no real delay. The coroutine still resumes after at least one frame, so the enemy can never get stuck in `Recovering`. There is also a small timing shift: Attack now starts the moment Prepare finishes, instead of on the next physics step after `Attacking` was raised. The gap was at most one fixed step and has no visible effect. A detector flag that goes true and false again entirely within recovery is not noticed. That matches the old rule that only a physics step seeing `Preparing` true can start a wind-up.

The header comment at the top of the class describes the three flags and two counters, so it must be rewritten for the single state and the recovery phase. The comment on `TruePreparing` goes with the field. Its promise moves into the comment next to the `Walking` check and into a new summary on `Preparing`. The comment at the end of Attack about re-latching on the next step becomes false and is replaced.

A test should pin down three things. First, after a full cycle the enemy's x position does not change for `RecoverTime` seconds. Second, a spike line is never followed by a new wind-up before that time has passed, even with `Preparing` held true. Third, a wind-up started while `Preparing` was true still produces 20 spikes if `Preparing` is set false halfway through the 1 second wait.

@@ -1,10 +1,11 @@
 /*
  * Enemy that walks until IceBladeDetect reports the player, then winds up and casts a line of
- * IceGSpike prefabs along the ground. FixedUpdate runs a walk, prepare and attack cycle. Three
- * flags drive it: Preparing from the detector, a latched copy of that flag, and Attacking, which
- * Prepare raises. Two counters make sure each coroutine starts once per cycle, and Attack clears
- * all of this state when it ends. Hits reduce Hp and flash it red. Death decrements the
- * EnemyAmount counter and leaves a Body corpse.
+ * IceGSpike prefabs along the ground. A single state value runs a walk, prepare, attack and
+ * recover cycle. FixedUpdate only acts while walking: it moves the enemy, or, once the detector
+ * has set Preparing, enters the wind-up. From there each coroutine hands over to the next one,
+ * so every phase starts exactly once per cycle. After a spike line the enemy stands still for
+ * RecoverTime seconds before it may walk or wind up again. Hits reduce Hp and flash it red.
+ * Death decrements the EnemyAmount counter and leaves a Body corpse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,31 @@
 {
     public GameObject IceGSpike;
     public GameObject Body;
+    /// <summary>
+    /// Set by the detector while the player is in range. It is only read while walking, so a
+    /// player who leaves the detector mid wind-up does not cancel the attack.
+    /// </summary>
     public bool Preparing;
-    private bool Attacking;
-    /// <summary>
-    /// Latched copy of Preparing. Once set, it stays true until Attack ends, so a player who leaves
-    /// the detector mid wind-up does not cancel the attack.
-    /// </summary>
-    private bool TruePreparing;
+
+    /// <summary>
+    /// Phases of the walk, prepare, attack and recover cycle.
+    /// </summary>
+    private enum BladeState
+    {
+        Walking,
+        Preparing,
+        Attacking,
+        Recovering
+    }
+
+    private BladeState state = BladeState.Walking;
 
     public int Hp;
     public float Speed;
+    /// <summary>
+    /// Seconds the enemy stands still after a spike line before it may walk or wind up again.
+    /// </summary>
+    public float RecoverTime = 1.5f;
 
     public AudioSource HurtSound;
     public AudioSource SlashSound;
@@ -56,43 +72,27 @@
         }
     }
 
-    /// <summary>
-    /// Zero means the matching coroutine may start. FixedUpdate runs every physics step, so without
-    /// these counters Prepare or Attack would restart on each step.
-    /// </summary>
-    private int prepareCount;
-    private int attackCount;
     private void FixedUpdate()
     {
+        // Preparing, Attacking and Recovering are owned by their coroutines, which move the
+        // state on by themselves. Only walking needs work on every physics step.
+        if (state != BladeState.Walking)
+        {
+            return;
+        }
+
         if (Preparing)
         {
-            TruePreparing = true;
-        }
-
-
-        if (Attacking == false && TruePreparing == false)
+            // Leaving Walking is the latch: the detector flag is ignored from here on until the
+            // recovery pause is over, so the wind-up always runs to the end.
+            state = BladeState.Preparing;
+            myanim.SetBool("Preparing", true);
+            StartCoroutine(Prepare());
+        }
+        else
         {
             myanim.SetBool("Preparing", false);
             move();
-
-        }
-        else if (Attacking == false)
-        {
-            if (prepareCount == 0)
-            {
-                prepareCount += 1;
-                myanim.SetBool("Preparing", true);
-                StartCoroutine(Prepare());
-            }
-
-        }
-        else
-        {
-            if (attackCount == 0)
-            {
-                attackCount += 1;
-                StartCoroutine(Attack());
-            }
         }
     }
     IEnumerator Attack()
@@ -108,13 +108,12 @@
 
             yield return new WaitForSeconds(0.01f);
         }
-        Attacking = false;
-        TruePreparing = false;
-        // Once everything is cleared, a player still inside the detector re-latches TruePreparing
-        // on the next step, and a new wind-up begins at once.
-        prepareCount = 0;
-        attackCount = 0;
+        // The line is out. Stand still for the recovery pause before the cycle may start again,
+        // even if the player is still inside the detector.
+        state = BladeState.Recovering;
         myanim.SetBool("Attacking", false);
+        myanim.SetBool("Preparing", false);
+        StartCoroutine(Recover());
     }
 
 
@@ -127,6 +126,32 @@
     {
         // Faces the player before and again after the 1 s wind-up, so the spike line follows a
         // player who crossed sides during the wait.
+        FaceTarget();
+        yield return new WaitForSeconds(1f);
+        FaceTarget();
+
+        state = BladeState.Attacking;
+        myanim.SetBool("Attacking", true);
+        StartCoroutine(Attack());
+    }
+
+    IEnumerator Recover()
+    {
+        // A RecoverTime of zero or less still resumes after one frame, so the enemy never stays
+        // stuck in Recovering.
+        yield return new WaitForSeconds(RecoverTime);
+
+        // If the player is still inside the detector, Preparing is still true and the next
+        // physics step starts a fresh wind-up; otherwise the enemy walks on.
+        state = BladeState.Walking;
+    }
+
+    /// <summary>
+    /// Turns toward the player by flipping localScale.x, which also sets the walking direction
+    /// and the direction of the spike line.
+    /// </summary>
+    private void FaceTarget()
+    {
         if (this.transform.position.x < GameObject.Find("EXUSIAI").transform.position.x)
         {
             this.transform.localScale = new Vector3(1, 1, 1);
@@ -135,19 +160,6 @@
         {
             this.transform.localScale = new Vector3(-1, 1, 1);
         }
-        yield return new WaitForSeconds(1f);
-        if (this.transform.position.x < GameObject.Find("EXUSIAI").transform.position.x)
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-        }
-
-
-        Attacking = true;
-        myanim.SetBool("Attacking", true);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
